On the content-checking list, pressing Delete, Enable or Disable reloads the page without a word about what happened. An administrator who forgot to select a rule gets the same silent reload as one who changed five.

After each of these three buttons, the reloaded list should say above the rules how many rules were deleted, enabled or disabled, or that none were selected. The message belongs to that reload only: it should be gone once the user does something else in the list, and opening the list normally should show no message. The address of the reloaded page may carry the outcome.

All three button handlers end the same way. They work through the selected rows and then call Page.Response.Redirect(Host.GetOriginalPath()). The redirect makes the next request rebuild the list from the store, which is right, but it also throws away everything the handler knew. The new request cannot tell whether it follows a deletion, a disable or a plain visit.

The consequence is easiest to see with an empty selection. If nothing is ticked and Disable is pressed, DisableRule is never called and the browser lands on the same list again. If two rules are ticked that are already disabled, DisableRule runs for both, and the list probably looks just as it did before. The user cannot distinguish these two cases, although the first is a mistake and the second is not.

The information therefore has to survive the redirect. The smallest carrier is the query string of the address we already redirect to. Each handler still has rowsToDelete at the point of the redirect, so a helper, GetResultPath, can take an action word and that list, count the selected entries and append both values. The handlers keep their loops as they are, and only the redirect line in each of them changes.

I consider two alternatives. Dropping the redirect and rendering the message in the same response would mean that a browser refresh submits the form again, and repeating a deletion by row number could hit a different rule. Keeping the message in session state would give a cleaner address, but it makes the page depend on session state being enabled, and two open windows could show each other's message. The query string has neither problem.

On the receiving side, Page_Load assigns PrefixContainer.Text on every request, immediately before SuffixContainer.Text. Judging by the names, the first label opens the frame around the list and the second closes it, so text appended to PrefixContainer should appear above the rules. I still have to check that placement in a browser, because it depends on the markup that getTopContainer returns.

The message should appear only on the request that follows the redirect. The form probably posts back to its current address, including the query string, so a later move in the list could arrive with the old values still attached. For that reason I append the notice only when Page.IsPostBack is false. Since the label text is assigned afresh on each load, a postback renders the prefix without the notice.

Take two ticked rules and the Disable button. Today the browser is sent to the bare result of Host.GetOriginalPath() and sees nothing new above the list. With the new code the address ends in ?done=disabled&count=2, and GetResultNotice returns a paragraph reading "2 rules were disabled." With one ticked rule the count is 1 and the text becomes "1 rule was disabled.", because the singular needs its own wording.

Now take the Enable button with nothing ticked. Today that redirect is identical to the one after a successful change. With the new code the address ends in ?done=enabled&count=0, and the text is "No rules were selected, so none were enabled." Zero gets its own sentence because "0 rules were enabled" would not tell the user what went wrong.

The address can also be typed or shortened by hand, so the reading side has to tolerate anything. If either value is absent, or done is not one of deleted, enabled and disabled, GetResultNotice returns an empty string. A count that Convert.ToInt32 rejects, or a negative one, has the same effect. A visit to the plain address takes the first of these exits, so PrefixContainer keeps the text it gets today. What reaches the page is one of three fixed words and a parsed integer.

The count means selected rules, not rules whose stored value differs from before. Reporting only real changes would require EnableRule and DisableRule to compare the old flag and return a result, which is more than this message needs. The sentence stays true either way, since a rule that was already enabled is enabled after the click. If a write throws halfway through, the redirect is not reached and no count is claimed.

Two limits remain. Refreshing the reloaded page, or bookmarking it, shows the message again; nothing is executed a second time, so I accept that. GetResultPath also starts the query with a question mark, which assumes that Host.GetOriginalPath() returns an address without a query string. That is probably so, but it has to be confirmed before this goes in. The opening comment of the file gets two more sentences, so that the redirect and its message are described together.

A test should pin down the notice for counts 0, 1 and 2 with each of the three action words, and the empty result for a missing value, an unknown word, the count "abc" and the count "-1". It should also check that each button redirects with its own word and with the number of selected rows, where a list of "1", "0", "1" gives 2. Finally, a postback to an address that still carries done and count must render no notice.

@@ -5,7 +5,9 @@
  * and button handlers turn control row numbers back into rule IDs through myDT column 3. A move
  * swaps a rule's priority with its nearest neighbour's, and a deletion shifts every higher
  * priority down by one to close the gap. After each change the page redirects to itself or
- * re-enumerates, so the list shows the stored order.
+ * re-enumerates, so the list shows the stored order. The redirect after a button also carries the
+ * action and the number of selected rules in its query string. The reloaded page reports them
+ * above the list.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,12 @@
 			qSubRoot r = new qSubRoot();
 			PrefixContainer.Text = r.getTopContainer(this.Page, "Content Checking", "Content Checking", "~/Img/contentcheckingwindow.gif", "~/Img/tabLeftOn.gif", "~/Img/tabMiddleOn.gif", "~/Img/tabRightOn.gif", "~/Img/tabRightOnBack.gif", "575", "500");
 			SuffixContainer.Text = r.getLowContainer();
+			if (!Page.IsPostBack)
+			{
+				// A postback may still have the old result in its address, so only the request
+				// that follows the redirect reports it.
+				PrefixContainer.Text += GetResultNotice();
+			}
 
 			serverType = typeof(ConfigurationService);
 			m_cs  = (ConfigurationService)Activator.GetObject(
@@ -96,6 +104,52 @@
 			// The Delete button runs the client-side RemoveConfirm function first and posts back
 			// only if it returns true.
 			BTN_Delete.Attributes.Add("onclick", "return(RemoveConfirm());");
+		}
+
+		/// <summary>
+		/// Turns the query string written by GetResultPath into a line of HTML, for example
+		/// "2 rules were disabled." Returns an empty string when there is no valid result.
+		/// </summary>
+		private string GetResultNotice()
+		{
+			string action = Request.QueryString["done"];
+			string count = Request.QueryString["count"];
+			if (action == null || count == null)
+			{
+				return "";
+			}
+			if (action != "deleted" && action != "enabled" && action != "disabled")
+			{
+				return "";
+			}
+			int selected = -1;
+			try
+			{
+				selected = Convert.ToInt32(count);
+			}
+			catch(Exception)
+			{
+				// The address was changed by hand; there is nothing to report.
+				return "";
+			}
+			if (selected < 0)
+			{
+				return "";
+			}
+			string text = "";
+			if (selected == 0)
+			{
+				text = "No rules were selected, so none were " + action + ".";
+			}
+			else if (selected == 1)
+			{
+				text = "1 rule was " + action + ".";
+			}
+			else
+			{
+				text = selected.ToString() + " rules were " + action + ".";
+			}
+			return "<p>" + text + "</p>";
 		}
 
 		public override string ContextMetaData
@@ -328,7 +382,7 @@
 			}
 			// Redirecting back to the same page makes the next request rebuild the list from the
 			// updated store.
-			Page.Response.Redirect(Host.GetOriginalPath());
+			Page.Response.Redirect(GetResultPath("deleted", rowsToDelete));
 		}
 
 		private void BTN_Enable_Click(object sender, System.EventArgs e)
@@ -342,7 +396,7 @@
 					EnableRule(myDT.Rows[k].ItemArray.GetValue(3).ToString());
 				}
 			}
-			Page.Response.Redirect(Host.GetOriginalPath());
+			Page.Response.Redirect(GetResultPath("enabled", rowsToDelete));
 		}
 		private void BTN_Disable_Click(object sender, System.EventArgs e)
 		{
@@ -355,7 +409,24 @@
 					DisableRule(myDT.Rows[k].ItemArray.GetValue(3).ToString());
 				}
 			}
-			Page.Response.Redirect(Host.GetOriginalPath());
+			Page.Response.Redirect(GetResultPath("disabled", rowsToDelete));
+		}
+
+		/// <summary>
+		/// Path of this page with the finished action and the number of selected rows ("1" in
+		/// selectedItems) in the query string, where GetResultNotice reads them.
+		/// </summary>
+		private string GetResultPath(string action, ArrayList selectedItems)
+		{
+			int selected = 0;
+			for (int k = 0; k < selectedItems.Count; k++)
+			{
+				if( selectedItems[k].ToString().Equals("1") )
+				{
+					selected++;
+				}
+			}
+			return Host.GetOriginalPath() + "?done=" + action + "&count=" + selected.ToString();
 		}
 		
 		private void EnableRule(string rule)
